When a laser callback reports a failure, the blocking helper `Await` rethrows it in a way that wipes the exception's stack trace, so a failing test points at the helper and not at the driver code that threw. The idle test waits with a hand-counted sleep loop whose limit has to be worked out from two numbers. Both waits should use the platform's own means. The same exception object should arrive with its original trace, the 20-second and 5-second limits should stay, and the first answer from a callback should decide the outcome. The trace behaviour should be covered by a test.

`Await` does by hand what a task completion does. It keeps a `ManualResetEvent`, a `result` local and an `error` local, has the callback fill the two locals and set the event, waits, and then decides between throwing and returning. The event is never disposed, and the reader has to check that both locals are written before `Set`, because that ordering is what makes the hand-over between threads safe.

The part that actually hurts is `throw error`. Throwing an existing exception object starts its stack trace afresh at the throw statement. If a driver method fails on a worker thread, catches the exception and passes it to the callback, the trace held at that moment leads to the fault. After `throw error` it begins in `Await`. The type and message survive, so assertions on those still pass, but an unexpected failure loses the one thing needed to find its cause.

Take a callback that reports an `InvalidOperationException` thrown inside a method called `ThrowInsideDriver`. Under the present lines the test receives that same object, but its `StackTrace` starts at `Await` and never mentions `ThrowInsideDriver`. With a `TaskCompletionSource<T>` that is given the exception and read through `GetAwaiter().GetResult()`, the same object arrives and its trace still has the `ThrowInsideDriver` frame, followed by the frames of the rethrow. A callback that reports 1500 and no exception returns 1500 either way.

The smallest cure would be to keep the event and replace the throw with `ExceptionDispatchInfo.Capture(error).Throw()`. That mends the trace but leaves the event and the two shared locals in place, and the compiler still wants a return after it. The completion source holds the value or the exception as one state, publishes it safely across threads and needs no disposal, so I prefer it. Making the tests asynchronous is the other obvious route, but that would touch every call for no gain here. The helper's purpose is to block, and its signature can stay as it is.

How the wait is written matters. `Task.Wait` with a timeout throws an `AggregateException` when the task has faulted, and that would break any assertion that matches the callback's own exception type. `Task.WaitAny` only reports which task finished, faulted or not, and returns -1 on timeout. So I assert that it returns 0 within `Wait`, keep the "callback never came" message, and leave it to `GetResult` to produce the value or the original exception. `GetResult` does not wrap the exception either.

A callback that fires twice is the one case where behaviour shifts. Today a second call overwrites the locals, so which answer the test sees depends on whether it comes before the test thread reads them. With `TrySetException` and `TrySetResult` the first answer stands and later ones are ignored. I choose the `Try` forms because the plain setters would throw back into the driver on a second call, possibly on a worker thread where nothing catches it. The wrapper calls probably answer once each, which still has to be checked, but first-wins is at least predictable.

The idle test has the same kind of hand-made wait. It loops up to 50 times, sleeps 100 ms each round, and then asserts `IsIdle` separately. The limit of about 5 s exists only as the product of those two numbers, and a comment has to explain it. `SpinWait.SpinUntil` takes the condition and a `TimeSpan` and returns whether the condition became true, so wait and assertion become one statement. I give the limit a name, `IdleWait`, set to 5 seconds, next to `Wait`.

`SpinUntil` reads `IsIdle` more often than every 100 ms, so I have to ask whether reading it could count as activity and keep the laser awake. The present loop already reads it every 100 ms against a 200 ms inactivity limit. If a read reset the timer, the laser could not go idle under that loop either, so more frequent reads should be harmless. A laser that turns idle after about 200 ms is noticed shortly afterwards instead of at the next 100 ms step, and one that never does fails after about 5 s, now with a message saying so.

The trace deserves a test of its own, because nothing that matches only type or message would notice if it were lost again. The test throws from a small static method inside the callback call, catches the exception, hands it over, and checks that the exception coming out of `Await` is the same object and that its trace names the throwing method. That method is marked `NoInlining`; otherwise an optimised build could fold it into its caller and the frame would vanish for a reason unrelated to `Await`.

The exception-only overload of `Await` needs no change. It forwards to the generic one with a null result, so it gains the preserved trace by itself, and the new test goes through it and so exercises both. The summary on the generic overload describes the event and the stored exception, which stops being true, so I rewrite it to describe the task and the kept stack trace. The only new import is `System.Threading.Tasks`.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 using Lorvovia.IRLaserCtrl;
 using SELDERO.LaserController;
 using Xunit;
@@ -30,6 +31,11 @@
         /// fails the test instead of hanging it.
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Upper bound for an inactive laser to turn idle, far above the inactivity limit of 200 ms
+        /// that the idle test configures.
+        /// </summary>
+        static readonly TimeSpan IdleWait = TimeSpan.FromSeconds(5);
         /// <summary>
         /// xUnit constructs the class anew for every test, so each test gets its own folder, named
         /// with an 8-hex-digit slice of a GUID, and its configuration and table files never collide
@@ -104,20 +110,23 @@
         }
 
         /// <summary>
-        /// Turns a callback API into a blocking call: the lambda stores the result and exception
-        /// and then sets the event, and the test thread waits up to Wait. The stored exception is
-        /// rethrown as is, so assertions can match its own type and message; otherwise the result
-        /// is returned.
+        /// Turns a callback API into a blocking call: the callback completes a task with its result
+        /// or its exception, and the test thread waits up to Wait for it. The exception is rethrown
+        /// unwrapped and with its original stack trace, so assertions can match its own type and
+        /// message and a failure points at the code that threw. Only the first callback counts.
         /// </summary>
         static T Await<T>(Action<Action<T, Exception>> call)
         {
-            var done = new ManualResetEvent(false);
-            T result = default(T);
-            Exception error = null;
-            call((r, ex) => { result = r; error = ex; done.Set(); });
-            Assert.True(done.WaitOne(Wait), "callback never came");
-            if (error != null) throw error;
-            return result;
+            var done = new TaskCompletionSource<T>();
+            call((r, ex) =>
+            {
+                if (ex != null) done.TrySetException(ex);
+                else done.TrySetResult(r);
+            });
+            // WaitAny counts a faulted task as finished, where Task.Wait would throw an
+            // AggregateException; GetResult then rethrows the callback's own exception.
+            Assert.True(Task.WaitAny(new Task[] { done.Task }, Wait) == 0, "callback never came");
+            return done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -125,6 +134,27 @@
         /// result.
         /// </summary>
         static void Await(Action<Action<Exception>> call) => Await<object>(cb => call(ex => cb(null, ex)));
+
+        /// <summary>
+        /// A failure reported through a callback reaches the test as the same exception object, its
+        /// stack trace still naming the method that threw it.
+        /// </summary>
+        [Fact]
+        public void Await_RethrowsTheCallbackExceptionWithItsStackTrace()
+        {
+            Exception reported = null;
+            var ex = Assert.Throws<InvalidOperationException>(() => Await(cb =>
+            {
+                try { ThrowInsideDriver(); }
+                catch (Exception e) { reported = e; cb(e); }
+            }));
+            Assert.Same(reported, ex);
+            Assert.Contains(nameof(ThrowInsideDriver), ex.StackTrace);
+        }
+
+        // Not inlined, so that its frame is in the stack trace in an optimised build too.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void ThrowInsideDriver() { throw new InvalidOperationException("refused"); }
 
         /// <summary>
         /// A missing configuration file is created holding a virtual laser, saved lasers come back
@@ -245,10 +275,9 @@
             WriteConfig(cfg);
             var laser = Create(LaserType.VIRTUAL, "Virtual");
             laser.Connect();
-            // Against the 200 ms limit, this polls every 100 ms for at most 50 rounds, about 5 s,
-            // before the assertion.
-            for (int i = 0; i < 50 && !laser.LaserCtrl.IsIdle; i++) Thread.Sleep(100);
-            Assert.True(laser.LaserCtrl.IsIdle);
+            // SpinUntil returns true as soon as it sees the laser idle, and false once IdleWait has
+            // passed without that.
+            Assert.True(SpinWait.SpinUntil(() => laser.LaserCtrl.IsIdle, IdleWait), "laser never turned idle");
             laser.StartEmit();
             Assert.False(laser.LaserCtrl.IsIdle);
             // The cast to the concrete virtual controller reads its own emission flag rather than
